The grips for the nodal secant leader depend on the builder's entity list ending in exactly five pieces: the leader line, three texts, then the shelf, read at fixed offsets from the end. If the texts between the line and the shelf differ in number, or the list is shorter or ordered otherwise, grip display throws inside the grip callback. Grips should locate these parts from the list as it actually is, and fall back to ordinary polyline grips when they cannot.

Today GetGripPoints builds the leader's entities with NodalSecantLeaderBuilder and then reads the shelf-end pieces by fixed index. The line comes from entities[entities.Count - 5], the node number from entities[entities.Count - 4] and the shelf from entities[entities.Count - 1], each with a hard cast. The only thing that holds this together is the comment saying the list ends with line, node number, sheet number, address and shelf. The method is reached through BaseGripOverrule, which forwards to NodalSecantLeaderGripOverrule.Instance.GetGripPoints, so any exception here escapes from a grip callback that AutoCAD calls constantly during selection.

Here is how it goes wrong. If the tail is Line, DBText, DBText, Polyline, with one text fewer, then Count - 4 points at the Line and the DBText cast throws InvalidCastException, unless the Line cast at Count - 5, which runs first, has already thrown. Count - 5 points at whatever the builder put before the line, probably part of the hatch. With fewer than five entities the first indexer throws ArgumentOutOfRangeException. In both cases the three move grips have already been added to the collection before the throw, so the grips are left half-built. With the expected tail of Line, DBText ×3, Polyline, the parts come out as intended.

I want to find the parts by type, walking back from the end, and not by counting. The shelf is the last entity and must be a Polyline. Before it comes a run of DBText objects, and the node number is the first text of that run, the one nearest the line. Just before the run there must be a Line. This copes with any number of texts between the line and the shelf, not only three, and it still takes exactly the same line, node and shelf when there are three. I thought about checking the types at the five fixed positions instead. That would stop the crashes, but every layout except the one exact count would lose its shelf grips for no reason, so scanning the run is the better fit.

The lookup runs right after GetEntities and before any grip is added. If it fails, meaning the last entity is not a Polyline, there is no text before it, or no Line before the texts, the method calls base.GetGripPoints and returns from inside the using block. The builder is still disposed, and the collection never holds a partial leader layout. The fixed-index casts and their comment go away, and the helper's summary now documents the tail layout. The grip positions themselves do not change: the cut grips, the leader-end grip at line.EndPoint, the mirror grip at shelf.EndPoint and the alignment grip one text height above it are all computed from the same objects as before.

Some edge cases. An empty list gives i = -1 and fails at once. A Polyline with no text before it leaves node null and fails. A hatch Polyline earlier in the list does not matter, because the scan stops at the first non-text entity after the shelf and then requires that entity to be a Line. Callers see no difference for well-formed leaders. For malformed ones they now get the base polyline grips where before they got an exception.

A test should cover three cases. First, the standard tail of Line, three DBText, Polyline: the same node text and shelf as the old indices, and six grips in total. Second, a tail with only one text: that text is taken as the node and the shelf grips still appear. Third, a list such as Polyline, Polyline, or a lone Polyline: this should take the base path without throwing.

@@ -23,6 +23,11 @@
                 using (var builder = new NodalSecantLeaderBuilder(nsl, DatabaseHelper.GetConversionFactor()))
                 {
                     List<Entity> entities = builder.GetEntities(leader);
+                    if (!TryGetLeaderParts(entities, out Line line, out DBText node, out Polyline shelf))
+                    {
+                        base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+                        return;
+                    }
                     Vector3d dir = leader.StartPoint.GetVectorTo(leader.EndPoint).GetNormal();
                     double angle = System.Math.Atan2(dir.Y, dir.X);
                     Point3d cutEnd = leader.StartPoint + dir * nsl.HatchOffset;
@@ -31,10 +36,6 @@
                     grips.Add(new NodalSecantLeaderMoveGrip(cutEnd, angle, GripTypeEnum.MainEnd));
                     grips.Add(new NodalSecantLeaderMoveMidGrip(leader.StartPoint + dir * (nsl.HatchOffset / 2), angle + System.Math.PI / 2, GripTypeEnum.MarkerMove));
 
-                    // The list ends with leader line, node number, sheet number, address, shelf.
-                    Line line = (Line)entities[entities.Count - 5];
-                    DBText node = (DBText)entities[entities.Count - 4];
-                    Polyline shelf = (Polyline)entities[entities.Count - 1];
                     grips.Add(new NodalSecantLeaderMoveGrip(line.EndPoint, angle, GripTypeEnum.Text1));
                     grips.Add(new NodalSecantLeaderMirrorGrip(shelf.EndPoint, GripTypeEnum.Mirror));
                     // One text height above the mirror grip, so the two do not overlap.
@@ -47,5 +48,27 @@
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
             }
         }
+
+        /// <summary>
+        /// Finds the leader line, node number and shelf at the end of the builder output. The list ends with the
+        /// leader line, a run of texts (node number first, then sheet number and address) and the shelf; the
+        /// number of texts in the run may vary.
+        /// </summary>
+        private static bool TryGetLeaderParts(List<Entity> entities, out Line line, out DBText node, out Polyline shelf)
+        {
+            line = null;
+            node = null;
+            shelf = null;
+            int i = entities.Count - 1;
+            if (i < 0 || !(entities[i] is Polyline))
+                return false;
+            shelf = (Polyline)entities[i--];
+            while (i >= 0 && entities[i] is DBText)
+                node = (DBText)entities[i--];
+            if (node == null || i < 0 || !(entities[i] is Line))
+                return false;
+            line = (Line)entities[i];
+            return true;
+        }
     }
 }
